Once the player taps play on Home, the Facebook, privacy, rate-us and shop buttons still work for the 2.5 seconds before Map loads, so a browser page or the shop can open just as the scene is going away. Tapping a link twice quickly also opens the page twice. The first play or link tap should win: until it has run its course, further taps on play, the links, rate-us and shop should do nothing and make no sound. The logo and play button pulses should also end before Map loads instead of looping forever.

Tapping play starts a one-way trip. `OnPlayButton` disables the play button and starts `PlayAnim`, which waits, sets `isHomeToMap` and calls `Loading.Create ("Map", 0)`. The comment there gives the gap as 2.5 s. The only thing that changes state in that window is the play button itself. Nothing records that Home is leaving, so no other handler can know about it.

The other handlers show the consequence. `OnFacebookClick` and `OnPrivacyClick` play the click sound and start `OpenURL` with no condition. `OnClickRateus` and `OnClickShop` play the sound and go on to show their popups, also with no condition. If play is tapped at time 0 and shop at 1 s, `IapPopup` comes up and the Map load starts about 1.5 s later, underneath or on top of it. A shop that vanishes while someone is reading it is the worst of these cases.

The links have a smaller version of the same gap. `OpenURL` waits 0.25 s so the click sound can be heard, and each tap starts its own coroutine. Taps on Facebook at 0 and 0.1 s open the page at 0.25 s and again at 0.35 s. A tap on a link followed quickly by play is also odd: the browser opens at 0.25 s while the trip to Map is already counting down.

The third piece is what Home leaves running. `ShowLogo` and `ShowPlay` each build a sequence that scales to 1.1 and back to 1 and set it to loop with -1, and both hold it only in a local variable. Once the method ends, nobody has a handle to stop it. DOTween drives sequences from its own update object and not from the target, so destroying `logo2` or `btnPlay` with the scene does not by itself end the loop. The next step then works on a destroyed transform. DOTween's safe mode probably catches that, depending on how the project configures it, but relying on that is no way to finish an animation we started ourselves.

All of this is one problem: Home has no notion of an action already under way. I want one rule, that the first play or link tap wins, and one place that states it. Two private flags carry the state. `m_isLeaving` is set when play is accepted, and `m_isLinkPending` is set when a link tap is accepted. `CanTakeTap` is true only when both are false, and the five handlers ask it before doing anything else, including playing a sound.

The obvious alternative is to disable every button component in `OnPlayButton`, as is already done for `btnPlay`. I prefer the check in the handlers for two reasons. It does not assume which component each menu object carries, and it does not need matching code to switch everything back on after a link has opened. The cost is that a refused tap may still show the button's own pressed tint, which I can accept for such short windows.

The two flags have different lifetimes, and that is why I don't fold them into one. `m_isLeaving` is never cleared, because an accepted play tap always ends in the Map load and the view goes with the scene. `m_isLinkPending` must be cleared, because the player comes back from the browser to a live Home screen. I clear it in `OpenURL` just before calling `Application.OpenURL`, so that a failure in that call cannot leave the menu dead.

For a link at 0 and play at 0.1 s, I considered letting play cancel the link. Ignoring play is simpler and keeps the rule uniform, and the wait is at most a quarter of a second. The order inside `OnPlayButton` matters here: the check has to come before the line that disables the button. Otherwise a refused tap would leave play switched off with no coroutine to follow. With the check first, the button is still enabled when the player returns from the page.

With the new lines the earlier examples come out like this. Two Facebook taps at 0 and 0.1 s open one page, at 0.25 s, and the second tap is silent. Play at 0 and shop at 1 s shows no popup, and Map still starts loading at about 2.5 s. A single tap on any button with nothing pending behaves as it does now, with the same sound and the same delay. A second Facebook tap at 0.3 s, after the page call has been made, is accepted as a fresh one.

For the pulses, the two sequences differ only in target and duration: 2 s each way for the logo and 1 s each way for the play button. Since both now have to be kept, I build them in a small helper, `StartPulse`, which returns the sequence, and the two coroutines store the result. The scale values and the endless looping stay as they are. The comment in `ShowLogo` that says the pulse loops forever stops being true, so it has to say when the loop ends.

I stop them in `PlayAnim` after its last wait, immediately before the Map load is requested, rather than at the moment of the tap. That keeps the look of the 2.5 s unchanged, with the logo and button still breathing while the particle plays. `StopPulses` kills without completing, so each object simply holds the scale it has at that point. It checks for null because the fields are only filled once the entrance has reached those stages.

I could also end the sequences in an `OnDestroy` on this class. That would cover any other way of leaving Home, but `BaseView` may have cleanup of its own under that name, and hiding it would be a worse fault than the one I'm fixing. The play path is the one this class controls, so the cleanup belongs there. If another route out of Home exists, it still has to be checked separately.

The scene setup hooks `OnPlayButton`, `OnFacebookClick`, `OnPrivacyClick`, `OnClickRateus` and `OnClickShop` straight to buttons as parameterless listeners, so their names and signatures have to stay. The audio button keeps working during both windows on purpose, because its click handler does not navigate anywhere. I also leave alone the case of play being tapped while a popup is open. The popup probably covers the button, but that is worth confirming by hand.

A play-mode test should pin down the rule from both sides. After `OnPlayButton`, calls to the shop, rate-us and link handlers should show nothing and open nothing. After one link tap, a second link tap and a play tap inside 0.25 s should be ignored, and play should work once that time has passed with its button still enabled. It should also check that neither pulse is still active once the Map load has been requested. That last check guards the quietest part of the bug, since a leaked loop shows nothing on screen.

@@ -41,6 +41,18 @@
 	public ParticleSystem playAppearParticle;
 	public ParticleSystem m_sprayParticle;
 
+	// Set by the first accepted tap on play and never cleared: from then on Home is on its way to
+	// Map, and this view goes away with the scene.
+	private bool m_isLeaving;
+
+	// Set while a tapped link waits out the click sound. OpenURL clears it as the page opens.
+	private bool m_isLinkPending;
+
+	// The endless scale loops on logo2 and btnPlay, kept so that StopPulses can end them before
+	// Map loads.
+	private Sequence m_logoPulse;
+	private Sequence m_playPulse;
+
 	/// <summary>
 	/// The play button starts at scale zero, turned 180°, and disabled, so it can't be tapped until
 	/// ShowPlay re-enables it.
@@ -138,12 +150,9 @@
 
 		yield return new WaitForSeconds (0.8f);
 		// Completing any leftover scale tween before the pulse keeps the two tweens from fighting.
-		// The pulse then loops forever: 1→1.1 over 2 s, then back to 1 over 2 s.
+		// The pulse then loops until StopPulses: 1→1.1 over 2 s, then back to 1 over 2 s.
 		logo2.DOKill (true);
-		Sequence seq = DOTween.Sequence ();
-		seq.Append (logo2.DOScale (1.1f, 2f));
-		seq.Append (logo2.DOScale (1f, 2f));
-		seq.Play ().SetLoops (-1);
+		m_logoPulse = StartPulse (logo2, 2f);
 	}
 
 	public IEnumerator ShowPlay() {
@@ -157,11 +166,35 @@
 		playAppearParticle.Play ();
 
 		btnPlay.GetComponent<Button>().enabled = true;
+		m_playPulse = StartPulse (btnPlay, 1f);
+	}
+
+	/// <summary>
+	/// Scales target to 1.1 and back to 1, taking halfPeriod seconds each way, and repeats until
+	/// the returned sequence is killed. Destroying target does not end the loop, so the caller has
+	/// to keep the sequence.
+	/// </summary>
+	Sequence StartPulse(RectTransform target, float halfPeriod) {
 		Sequence seq = DOTween.Sequence ();
-		seq.Append (btnPlay.DOScale (1.1f, 1f));
-		seq.Append (btnPlay.DOScale (1f, 1f));
+		seq.Append (target.DOScale (1.1f, halfPeriod));
+		seq.Append (target.DOScale (1f, halfPeriod));
 		seq.Play ().SetLoops (-1);
-
+		return seq;
+	}
+
+	/// <summary>
+	/// Ends both pulses and leaves the logo and the play button at the scale they have right now.
+	/// A pulse that the entrance has not started yet is skipped.
+	/// </summary>
+	void StopPulses() {
+		if (m_logoPulse != null) {
+			m_logoPulse.Kill ();
+			m_logoPulse = null;
+		}
+		if (m_playPulse != null) {
+			m_playPulse.Kill ();
+			m_playPulse = null;
+		}
 	}
 
 	public IEnumerator ShowMenu() {
@@ -214,7 +247,26 @@
 		AudioListener.volume = flag ? 0 : 1;
 		PlayerPrefs.Save ();
 	}
+
+	/// <summary>
+	/// The first play or link tap wins. False once play has been tapped, and while a tapped link is
+	/// still waiting to open. Handlers that leave Home or open something over it ask this before
+	/// they do anything, so a refused tap makes no sound either.
+	/// </summary>
+	bool CanTakeTap() {
+		return !m_isLeaving && !m_isLinkPending;
+	}
+
+	/// <summary>
+	/// Starts the trip to Map. A tap that comes while a link is about to open is ignored and leaves
+	/// the button enabled, so play still works when the player comes back.
+	/// </summary>
 	public void OnPlayButton() {
+		if (!CanTakeTap ()) {
+			return;
+		}
+		m_isLeaving = true;
+
 		// Disabling the button blocks repeat taps during the 2.5 s before Map loads.
 		btnPlay.GetComponent<Button>().enabled = false;
 		StartCoroutine (PlayAnim ());
@@ -226,18 +278,33 @@
 		GameAudio.Instance.PlayVO (2);
 		btnPlay.GetComponentInChildren<Particle2DUGUI> ().Play ();
 		yield return new WaitForSeconds (2.25f);
+		// The pulses never finish by themselves and would go on scaling destroyed objects after
+		// the scene change.
+		StopPulses ();
 		GameDataManager.Instance.isHomeToMap = true;
 		Loading.Create ("Map", 0);
 	}
 
 	public void OnFacebookClick() {
+		OpenLink (GameConfig.FBLink);
+	}
+
+	public void OnPrivacyClick() {
+		OpenLink (GameConfig.PrivacyLink);
+	}
+
+	/// <summary>
+	/// Plays the click sound and opens the URL shortly after. Only one link can be waiting at a
+	/// time, so a quick double tap opens the page once.
+	/// </summary>
+	void OpenLink(string url) {
+		if (!CanTakeTap ()) {
+			return;
+		}
+		m_isLinkPending = true;
+
 		GameAudio.Instance.PlayCommonButton ();
-		StartCoroutine (OpenURL(GameConfig.FBLink));
-	}
-
-	public void OnPrivacyClick() {
-		GameAudio.Instance.PlayCommonButton ();
-		StartCoroutine (OpenURL(GameConfig.PrivacyLink));
+		StartCoroutine (OpenURL (url));
 	}
 
 	/// <summary>
@@ -245,11 +312,16 @@
 	/// </summary>
 	IEnumerator OpenURL(string url) {
 		yield return new WaitForSeconds (0.25f);
+		// Cleared before the call, so the menu works again even if opening the page fails.
+		m_isLinkPending = false;
 		Application.OpenURL (url);
-
 	}
 
 	public void OnClickRateus() {
+		// No popup may open over Home once it is leaving for Map or for a link.
+		if (!CanTakeTap ()) {
+			return;
+		}
 		GameAudio.Instance.PlayCommonButton ();
 
 		BasePopUp.Show<RateUsPopUp> ("RateUsPopUp", btn_rateus.transform);
@@ -260,6 +332,10 @@
 	}
 
 	public void OnClickShop() {
+		// Same rule as OnClickRateus: the shop must not appear just before the scene goes away.
+		if (!CanTakeTap ()) {
+			return;
+		}
 		GameAudio.Instance.PlayCommonButton ();
 
 		var iap = BasePopUp.Show<IapPopup> ("IapPopup", btn_shop.transform);
